The per-disk CSV logs written for usage, activity and temperature grow without limit. Every sample is appended to the same file for the life of the server, and nothing ever trims or archives it. On a box that samples often and runs for months, these files keep swelling in the add-in folder and eventually become awkward to open or copy.

A disk log should be archived once it reaches a sensible size and a fresh log started with the usual header, keeping only a bounded number of archives per disk. The limits should be adjustable at runtime.

Today `LogDisk` builds a file name of the form `{AppFolder}\Disk.{QsmId}.csv`. It creates the file with a four-line header when it does not exist, then opens it with `File.AppendText` and writes one row of time, used space, bytes per second and temperature. The header is written only when the file is missing, and after that every call appends. Nothing ever looks at how large the file is. The service calls this for each disk with its `LogDiskUsage`, `LogDiskActivity` and `LogDiskTemperature` settings, probably on a timer. So the growth is linear in uptime and never reset. That is the whole problem: the logger has no notion of retention.

I want size-based rotation. Before appending, if the current file has reached a byte limit, it is renamed to an archive name and the next write starts a fresh file. That fresh file goes through the existing "file doesn't exist" branch, so it gets the same header. After archiving, older archives for the same disk beyond a count limit are deleted. I prefer size over a date-based split. The sampling interval and the enabled columns decide how fast a file grows, and a size cap bounds the disk footprint directly whatever they are.

The header logic is currently inline in `LogDisk`. Rotation means a header must be written in two situations: a brand-new disk and a just-archived one. Both pass through the same `File.Exists` check, so the inline block would still work. Even so, I am moving the header writing into its own private method, `WriteDiskLogHeader`, so `LogDisk` reads as configure, rotate, ensure header, append. The header text stays character for character the same: the "Disk {0} - {1} | {2} | {3}" line, the dashed rule, the empty line and the "Time,UsedSpace,BytesPerSecond,TemperatureCelcius" column line. Anything that reads these CSVs keeps seeing the same shape, and the row format is untouched.

`LogDisk` currently evaluates `ApplicationFolders.AppFolder(new WHSInfoClass()).Path` inline inside the `string.Format`. Rotation needs the folder again, both to build the archive name and to enumerate archives for pruning. I am hoisting it into a local `folder` and passing it down rather than constructing another `WHSInfoClass`. The active file name is still formatted with `CultureInfo.CurrentCulture` and the same pattern, so the path of the live log does not change.

Archive names follow the existing pattern with a timestamp between the id and the extension: `Disk.{QsmId}.{yyyyMMddHHmmss}.csv`. A fixed-width numeric stamp sorts chronologically under an ordinal string sort, which is what pruning relies on. I take the stamp from `DateTime.UtcNow` rather than `DateTime.Now`. Local time can step backwards at the end of daylight saving, and then a newer archive would sort before an older one and be pruned first. UTC in the file name is harmless, because the rows inside still carry `DateTime.Now` exactly as before.

Collisions need a decision. Two rotations of the same disk within one second would produce the same archive name. Deleting the existing archive to make room would throw away data, so if the archive name already exists I simply skip rotation for this call. The live file grows by one more row, and the next call, a second later at most, rotates cleanly. That is lossless and costs nothing meaningful.

Pruning enumerates `Directory.GetFiles(folder, "Disk.{QsmId}.*.csv")`. That wildcard alone is too loose to trust for deletion. The live file `Disk.5.csv` does not match because the pattern needs a dot before `csv`. But if another disk's id happened to extend this one's with a dot, its files could match, and Windows' three-letter-extension quirk also lets `*.csv` match longer extensions. So each candidate name must have exactly the prefix length plus fourteen stamp characters plus `.csv`, and the stamp part must be all digits. Only those names are considered archives. They go into a `List<string>`, which needs a `System.Collections.Generic` import, and are sorted with `StringComparer.OrdinalIgnoreCase`. The first `Count - diskLogMaxArchives` entries are deleted. I am using a plain loop instead of a lambda with `Array.FindAll` to stay within the language level the rest of this code uses.

Defaults: 5 MB per live file (`5L * 1024L * 1024L`, i.e. 5,242,880 bytes) and 5 archives per disk. That caps each disk at roughly six files' worth. The comparison is `length < diskLogMaxBytes` to skip, so the boundary is inclusive. A file of 5,242,879 bytes is appended to as today. A file of exactly 5,242,880 bytes is renamed to something like `Disk.7.20240315093012.csv`, and the row then lands in a new `Disk.7.csv` that starts with the header. Under the present code both cases just append to `Disk.7.csv`. For a disk with six existing archives and a max of 5, the two with the smallest stamps are deleted after the rename, leaving five.

The limits have to be changeable without a rebuild, in the same spirit as `ChangeTraceLevel`. So I am adding a public `ChangeDiskLogRetention(long maxBytes, int maxArchives)` next to it. A `maxBytes` of zero or less disables rotation entirely, which gives anyone who depends on one ever-growing file a way back to today's behaviour. A negative `maxArchives` is a programming error and throws `ArgumentOutOfRangeException`. Zero archives is allowed and means rotate and discard, which is a legitimate "keep only recent data" policy. The method reports the new values through `TraceMessage` at `TraceLevel.Info` with `Component.Logging`, like `ReportTraceLevel` does.

Concurrency is a concern because the limits are now mutable statics and two service threads could rotate the same disk. I am adding a private `DiskLogLock` object. `RotateDiskLog` holds it for the size check, rename and prune, and `ChangeDiskLogRetention` holds it while writing the fields. I deliberately do not wrap the whole of `LogDisk`, header write and append included. Today's append has no lock either, and the risk I am introducing is specifically two threads racing to rename the same file, which the lock around rotation covers.

Failures during rotation must not break sampling. A rename can fail if something has the CSV open, for example a user viewing it, and deleting an old archive can be refused. `RotateDiskLog` and the pruning step catch `IOException` and `UnauthorizedAccessException` and report the message through `LogMessage` with `EventLogEntryType.Warning` and `Component.Logging`, which is how `Tracing` already reports its own file trouble. After a failed rename, rotation simply retries on the next call and the row is still appended to the oversized file. No sample is lost and no new exception escapes `LogDisk` from the rotation path. Exceptions from the header write and append remain exactly as they are now.

Nothing a caller passes today changes meaning. `LogDisk(dd, usage, activity, temperature)` keeps its signature and writes the same row format to the same live path. `TraceMessage`, `LogMessage` and `ChangeTraceLevel` are untouched. The only observable differences are that, past the size limit, the live file restarts with a header and archive files appear beside it, and that old archives beyond the limit disappear. The doc comment on `LogDisk` needs a remark saying so, since "Writes the specified IDisk to the log" no longer tells the whole story.

A test should pin down several things. A file just under the limit is appended to, and one at the limit is archived with a fresh header in the new live file. The archive name has a fourteen-digit stamp. With more archives than allowed, the lexically smallest are removed and the live file is never touched. A file with the right prefix but a non-numeric or wrong-width middle part is left alone. An existing archive name causes the rotation to be skipped rather than overwritten. `maxBytes` of 0 disables rotation and a negative archive count throws.

One more edge: a disk whose `QsmId` contains characters like `*` or `?` would make the search pattern odd. Ids are probably simple tokens, since they already appear verbatim in the live file name, so I am not adding escaping. The digit check on the stamp would still stop a wrong file from being pruned.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -25,6 +26,18 @@
         // Tracing Level.
         private static TraceLevel traceLevel;
 
+        // Timestamp format used to name archived disk logs.
+        private const string DiskLogArchiveStampFormat = "yyyyMMddHHmmss";
+
+        // Lock guarding disk log rotation and retention settings.
+        private static readonly object DiskLogLock = new object();
+
+        // Size in bytes at which a disk log is archived. Zero or less disables rotation.
+        private static long diskLogMaxBytes = 5L * 1024L * 1024L;
+
+        // Number of archived disk logs kept per disk.
+        private static int diskLogMaxArchives = 5;
+
         #endregion
 
         #region Constructors and Destructors
@@ -63,6 +76,11 @@
         /// <summary>
         /// Writes the specified IDisk to the log.
         /// </summary>
+        /// <remarks>
+        /// When the disk log has reached the configured size it is archived
+        /// and a new log with a fresh header is started. Only the configured
+        /// number of archives is kept for each disk.
+        /// </remarks>
         /// <param name="disk">
         /// Disk to be written.
         /// </param>
@@ -77,32 +95,18 @@
         /// </param>
         public static void LogDisk(IDisk disk, bool usage, bool activity, bool temperature)
         {
-            // Configure filename.
+            // Configure folder and filename.
+            string folder = ApplicationFolders.AppFolder(new WHSInfoClass()).Path;
             string filename = string.Format(
-                CultureInfo.CurrentCulture, @"{0}\Disk.{1}.csv", ApplicationFolders.AppFolder(new WHSInfoClass()).Path, disk.QsmId);
-
-            // File doesn't exist.
+                CultureInfo.CurrentCulture, @"{0}\Disk.{1}.csv", folder, disk.QsmId);
+
+            // Archive the current log once it has reached the size limit.
+            RotateDiskLog(folder, disk, filename);
+
+            // File doesn't exist (new disk or log just archived).
             if (!File.Exists(filename))
             {
-                using (StreamWriter sw = File.CreateText(filename))
-                {
-                    sw.WriteLine(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "Disk {0} - {1} | {2} | {3}",
-                            disk.PhysicalDiskId,
-                            disk.QsmId,
-                            disk.NameDisplay,
-                            disk.IDiskPath.Name));
-                    sw.WriteLine(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "----------------------------------------------------------"));
-                    sw.WriteLine(string.Format(CultureInfo.CurrentCulture, string.Empty));
-                    sw.WriteLine(
-                        string.Format(
-                            CultureInfo.CurrentCulture, "Time,UsedSpace,BytesPerSecond,TemperatureCelcius"));
-                }
+                WriteDiskLogHeader(disk, filename);
             }
 
             // File exists.
@@ -195,6 +199,38 @@
             ReportTraceLevel();
         }
 
+        /// <summary>
+        /// Change the retention used for the per disk logs.
+        /// </summary>
+        /// <param name="maxBytes">
+        /// Size in bytes at which a disk log is archived. Zero or less disables rotation.
+        /// </param>
+        /// <param name="maxArchives">
+        /// Number of archived logs to keep per disk.
+        /// </param>
+        public static void ChangeDiskLogRetention(long maxBytes, int maxArchives)
+        {
+            if (maxArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxArchives");
+            }
+
+            lock (DiskLogLock)
+            {
+                diskLogMaxBytes = maxBytes;
+                diskLogMaxArchives = maxArchives;
+            }
+
+            TraceMessage(
+                TraceLevel.Info,
+                Component.Logging,
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Disk log retention is {0} bytes with {1} archives.",
+                    maxBytes,
+                    maxArchives));
+        }
+
         #endregion
 
         #region Private Members
@@ -203,6 +239,129 @@
         {
             TraceMessage(
                 TraceLevel.Info, Component.Logging, string.Format(CultureInfo.CurrentCulture, "Current tracing level is {0}.", traceLevel));
+        }
+
+        private static void WriteDiskLogHeader(IDisk disk, string filename)
+        {
+            using (StreamWriter sw = File.CreateText(filename))
+            {
+                sw.WriteLine(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Disk {0} - {1} | {2} | {3}",
+                        disk.PhysicalDiskId,
+                        disk.QsmId,
+                        disk.NameDisplay,
+                        disk.IDiskPath.Name));
+                sw.WriteLine(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "----------------------------------------------------------"));
+                sw.WriteLine(string.Format(CultureInfo.CurrentCulture, string.Empty));
+                sw.WriteLine(
+                    string.Format(
+                        CultureInfo.CurrentCulture, "Time,UsedSpace,BytesPerSecond,TemperatureCelcius"));
+            }
+        }
+
+        private static void RotateDiskLog(string folder, IDisk disk, string filename)
+        {
+            lock (DiskLogLock)
+            {
+                if (diskLogMaxBytes <= 0 || !File.Exists(filename))
+                {
+                    return;
+                }
+
+                if (new FileInfo(filename).Length < diskLogMaxBytes)
+                {
+                    return;
+                }
+
+                string archive = string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"{0}\Disk.{1}.{2}.csv",
+                    folder,
+                    disk.QsmId,
+                    DateTime.UtcNow.ToString(DiskLogArchiveStampFormat, CultureInfo.InvariantCulture));
+
+                // Never overwrite an archive; rotate on a later call instead.
+                if (File.Exists(archive))
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Move(filename, archive);
+                    TraceMessage(
+                        TraceLevel.Info,
+                        Component.Logging,
+                        string.Format(CultureInfo.CurrentCulture, "Archived disk log {0} to {1}.", filename, archive));
+                }
+                catch (IOException ex)
+                {
+                    LogMessage(EventLogEntryType.Warning, Component.Logging, ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogMessage(EventLogEntryType.Warning, Component.Logging, ex.Message);
+                    return;
+                }
+
+                PruneDiskLogArchives(folder, disk);
+            }
+        }
+
+        private static void PruneDiskLogArchives(string folder, IDisk disk)
+        {
+            string prefix = string.Format(CultureInfo.InvariantCulture, "Disk.{0}.", disk.QsmId);
+            int expectedLength = prefix.Length + DiskLogArchiveStampFormat.Length + ".csv".Length;
+
+            try
+            {
+                List<string> archives = new List<string>();
+                foreach (string candidate in Directory.GetFiles(folder, prefix + "*.csv"))
+                {
+                    string name = Path.GetFileName(candidate);
+                    if (name.Length != expectedLength)
+                    {
+                        continue;
+                    }
+
+                    string stamp = name.Substring(prefix.Length, DiskLogArchiveStampFormat.Length);
+                    bool isStamp = true;
+                    foreach (char c in stamp)
+                    {
+                        if (!char.IsDigit(c))
+                        {
+                            isStamp = false;
+                            break;
+                        }
+                    }
+
+                    if (isStamp)
+                    {
+                        archives.Add(candidate);
+                    }
+                }
+
+                // Oldest archives sort first.
+                archives.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < archives.Count - diskLogMaxArchives; i++)
+                {
+                    File.Delete(archives[i]);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogMessage(EventLogEntryType.Warning, Component.Logging, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogMessage(EventLogEntryType.Warning, Component.Logging, ex.Message);
+            }
         }
 
         #endregion
